Whether a drag counts as a flick depends on the pointer's motion in roughly the final frame before release. The same gesture can fire at 30 fps and be ignored at 120 fps, a finger that settles for a moment before lifting loses its flick, and a slow drag ending in a small twitch can count as one. Judge a flick by net travel and speed over about the last tenth of a second, whatever the frame rate. Follow the pointer being dragged; if a second one starts dragging, only the latest should count. Directions and the four events stay as they are.

The present decision rests on a very thin slice of the gesture. CalcFlip stores the pointer position, yields for a frame, and copies the stored value into m_BeginDragPos, so that field trails the pointer by about a frame. OnEndDrag stops the coroutine and measures from m_BeginDragPos to Input.mousePosition. Depending on whether the event system runs before or after the coroutine resumes, the gap spans one frame or two, but never more. Everything the user did earlier in the drag is forgotten.

The threshold does not compensate for that. It is one percent of the larger screen side, 19.2 pixels on a 1920x1080 screen, and it is compared with a distance whose duration is set by the frame rate. A fixed distance over a variable time is really a speed limit that moves with the hardware: the faster the game renders, the harder the user has to flick.

A concrete case shows it. Take a steady rightward drag at 800 pixels per second on that screen. At 30 fps each frame covers about 26.7 pixels, so even a single frame passes 19.2 and the right event fires. At 120 fps each frame covers about 6.7 pixels, and two frames give about 13.3, so nothing fires. Under the new rule both cover at least about 80 pixels over the last tenth of a second, against a requirement of 57.6, and both fire to the right.

The second case is the settling finger. Suppose the pointer moves right at 1500 pixels per second at 60 fps and then rests for two frames before it lifts. By then m_BeginDragPos has caught up with the pointer, the distance is zero and the gesture is lost. With a tenth of a second to look back on, about 67 milliseconds of motion remain, roughly 100 pixels, which clears 57.6. The opposite mistake goes away too: a drag that has been resting and then jerks 20 pixels on release passes today, while 20 pixels over a full window does not.

So I want a short history of timed positions instead of a single trailing one. The tempting smaller fix is to keep the coroutine and scale the threshold by Time.deltaTime. That would even out the frame rates, but it would still judge only the last frame or two, so a settling finger would still lose its flick and a twitch would still count. Averaging over the whole drag fails the other way, because a long slow drag with a real flick at the end would be diluted. A fixed window handles both.

The drag callbacks are the natural place to collect the history, since OnDrag is empty today and the event data already carries a position. That removes the need for a coroutine. The one thing to watch is that OnDrag is probably only raised while the pointer moves, so a resting pointer leaves no samples. I therefore cannot simply discard everything older than the window. TrimSamples keeps the newest sample at or before the window's start, because that is where the pointer still was when the window opened. If the pointer has rested throughout, that sample equals the release position and the travel is zero, as it should be.

The required distance becomes the larger of two shares of the screen side. One is the existing one percent, kept as a floor so that a very brief drag cannot fire on a few pixels. The other is a minimum speed times the elapsed time. I take 0.3 screen sides per second because one percent over two frames at 60 fps is exactly that rate, so the feel at the most common frame rate stays close to what it is now. Over a full window this comes to three percent, the 57.6 pixels used above.

Elapsed time is capped at the window length, since a sample kept from before the window only tells me where the pointer was at its start. When the pointer is moving, that sample can be up to one frame older than the window, so slow frame rates stay slightly more lenient. That is a small error compared with the present one, and interpolating between samples does not seem worth the extra code. Comparing distances rather than dividing by time also means that a zero elapsed time is harmless: the one percent floor still applies.

Input.mousePosition is the other weakness. It knows nothing about which pointer an event concerns, so with two fingers down the measured position need not belong to the finger being lifted. Using eventData.position fixes that, but the history must then belong to one pointer as well. I keep the existing policy that a new drag replaces the earlier one, remember its pointerId, and ignore drag and end events from any other pointer. A nullable id also covers an end event that arrives without a tracked begin, where there would be no sample to read.

For the clock I use Time.unscaledTime. The coroutine's frame wait does not depend on the time scale, so flicks work in a paused menu today, and scaled time would break that by making every sample appear simultaneous.

The direction logic needs only its inputs swapped: the vector is still start minus end, so the sign comment and the dominant-axis comparison stay valid. Because the start now lies further back, a pointer that reverses inside the window is judged by its net travel, which seems the fair reading of an ambiguous gesture. The header comment describes the coroutine and the last-frame rule, so it has to be rewritten too.

Tests should feed pointer events with controlled timing and pin down four things: the same 800 pixels per second drag fires at both 30 and 120 fps; a short rest before release keeps the flick while a rest longer than the window drops it; a 20 pixel twitch after a rest fires nothing on a 1920 pixel side; and, with two pointers, only the end of the one that began last raises an event. Callers that subscribe to the events should need no change, though anyone who tuned a screen around the old sensitivity should try it again on a device.

@@ -1,12 +1,12 @@
 /*
- * Turns a drag on a UI graphic into one of four flick events. Starting a drag runs a coroutine
- * that keeps m_BeginDragPos one frame behind the pointer; ending the drag stops it and compares
- * the two positions, so only the last frame's motion counts.
+ * Turns a drag on a UI graphic into one of four flick events. While a pointer drags, its recent
+ * positions are kept with their times; ending the drag compares the release position with where
+ * the pointer was a short, fixed time earlier, so the result does not hang on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -35,8 +35,24 @@
 	/// <summary>Action when flipping to right</summary>
 	public UnityEvent FlipRightEvent { get { return m_OnFlipRight; } }
 
-	Vector2 m_BeginDragPos;
-	Coroutine m_Coroutine;
+	/// <summary>Pointer position at a point in time</summary>
+	struct DragSample
+	{
+		public Vector2 position;
+		public float time;
+	}
+
+	/// <summary>Seconds before the release that count towards a flick</summary>
+	const float FlickWindow = 0.1f;
+	/// <summary>Minimum travel, as a share of the larger screen side</summary>
+	const float MinFlickDistance = 0.01f;
+	/// <summary>Minimum speed, in larger screen sides per second</summary>
+	const float MinFlickSpeed = 0.3f;
+
+	// Oldest first.
+	readonly List<DragSample> m_Samples = new List<DragSample> ();
+	// Pointer being tracked, or null when there is none.
+	int? m_PointerId;
 
 	/// <summary>
 	/// Start.
@@ -46,32 +62,40 @@
 	}
 	public void OnDrag (PointerEventData eventData)
 	{
-
+		if (eventData.pointerId != m_PointerId) return;
+		AddSample (eventData.position);
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		// Stops any earlier loop so only one coroutine tracks the pointer.
-		if (m_Coroutine != null) StopCoroutine (m_Coroutine);
-		m_Coroutine = StartCoroutine (CalcFlip ());
+		// The latest drag replaces any earlier one, so only one pointer is tracked.
+		m_PointerId = eventData.pointerId;
+		m_Samples.Clear ();
+		AddSample (eventData.position);
 	}
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		// Stopping first freezes the stored position before it is measured.
-		StopCoroutine (m_Coroutine);
+		if (eventData.pointerId != m_PointerId) return;
+		m_PointerId = null;
 
-		// Pointer distance moved since the previous frame.
-		float disTenPar = Vector2.Distance (m_BeginDragPos, Input.mousePosition);
+		// The oldest sample left is where the pointer was when the window opened.
+		TrimSamples ();
+		Vector2 beginPos = m_Samples[0].position;
+		float elapsed = Mathf.Min (Time.unscaledTime - m_Samples[0].time, FlickWindow);
+
+		// Pointer distance moved since the window opened.
+		float disTenPar = Vector2.Distance (beginPos, eventData.position);
 
 		float maxDis = Mathf.Max (Screen.width, Screen.height);
-		// The threshold is 1% of the larger screen side, e.g. 19.2 pixels on a 1920x1080 screen.
-		float disMaxPar = maxDis * 0.01f;
+		// The threshold is the minimum travel or what the minimum speed covers in the elapsed time,
+		// e.g. 19.2 pixels, rising to 57.6 for a full window, on a 1920x1080 screen.
+		float disMaxPar = maxDis * Mathf.Max (MinFlickDistance, MinFlickSpeed * elapsed);
 
 		if (disTenPar >= disMaxPar) {
 			// Start minus end: positive y means the pointer moved down, and negative x means it
 			// moved right.
-			Vector2 disVec = m_BeginDragPos - (Vector2)Input.mousePosition;
+			Vector2 disVec = beginPos - eventData.position;
 
 			// The dominant axis wins; equal components go to the horizontal branch.
 			if (Mathf.Abs (disVec.y) > Mathf.Abs (disVec.x)) {
@@ -90,15 +114,23 @@
 		}
 	}
 
-	IEnumerator CalcFlip ()
+	void AddSample (Vector2 position)
 	{
-		Vector2 oldPos = Vector2.zero;
-		m_BeginDragPos = Input.mousePosition;
-		while(true)
-		{
-			oldPos = Input.mousePosition;
-			yield return null;
-			m_BeginDragPos = oldPos;
+		m_Samples.Add (new DragSample { position = position, time = Time.unscaledTime });
+		TrimSamples ();
+	}
+
+	/// <summary>
+	/// Drops samples from before the window, except the newest of them: a resting pointer may add
+	/// no samples, so that one still tells where the pointer was when the window opened.
+	/// </summary>
+	void TrimSamples ()
+	{
+		float windowStart = Time.unscaledTime - FlickWindow;
+		int expired = 0;
+		while (expired + 1 < m_Samples.Count && m_Samples[expired + 1].time <= windowStart) {
+			expired++;
 		}
+		m_Samples.RemoveRange (0, expired);
 	}
 }
